Every export is saved as program.pg, whatever the robot program is called. Exporting two different programs into the same folder therefore silently replaces the first with the second. It also leaves the user with a file whose name says nothing about which program it holds.

The saved file should take its name from the program's main routine, keeping the .pg extension. Characters that are not allowed in file names must not make the save fail. When the routine has no usable name, the old program.pg name should still be used.

At the moment `Interpret` builds the whole text from `WriteCallBlock` and `WritePositionData`. It then writes that text to `fbd.SelectedPath + "\\" + "program" + ".pg"`. The comment above that call admits the consequence: a second run into the same folder replaces the earlier program.pg. That is true even when the second run exports a completely different program. The name of the main routine is already at hand, since `WriteCallBlock` reads `RobotProgramData.MainRoutine` and emits its `Name` after `.PROGRAM`. So the program knows what it is called but does not use that for the file.

The wanted behaviour is to name the file after `RobotProgramData.MainRoutine.Name` plus the `.pg` extension. I want this in one small private method so that `Interpret` stays a short sequence of steps. The literal "program" and ".pg" move into two private constants, `DefaultFileName` and `FileExtension`. The fallback and the normal path then share one spelling of the extension. These are private, so nothing outside the class can come to depend on them. The public surface of the interpreter stays as it is: the three setters and `Interpret`. The registration of the Kawasaki post processor constructs the class generically and is unaffected.

A routine name is not guaranteed to be a valid file name. Names can contain characters such as ':' or '?', which `File.WriteAllText` would reject with an exception. That would turn a harmless naming choice into a failed export. I replace every character from `Path.GetInvalidFileNameChars()` with '_'. I also trim leading whitespace and trailing dots and spaces, because Windows strips trailing dots and spaces from file names anyway and names ending in them behave oddly. If nothing is left afterwards, or the name was null or empty to begin with, I fall back to "program.pg". The caller then gets exactly today's file. `System.IO` is already imported, so `Path` needs no new using. A loop over the invalid characters with `string.Replace` avoids pulling in `System` just for `Array.IndexOf`.

I also switch the concatenation with a hard-coded backslash to `Path.Combine`. That is the natural partner of the new helper. It also copes with a selected path that already ends in a separator, such as a drive root, without producing a doubled separator.

I considered a different fix: asking the user for a file name with a save dialog instead of a folder dialog. But that changes the interaction for every post processor user and goes beyond a small option. Appending a counter to avoid overwriting is another choice. That would make repeated exports of the same program pile up files, which is worse than replacing. Re-exporting a program into its own file is the expected workflow, and naming by routine keeps it.

Here are two examples. A main routine named "Weld:Part 1" today ends up in program.pg. With the new lines it becomes "Weld_Part 1.pg". A main routine named "..." trims to an empty string and still gives program.pg, the same as now. The content of the file does not change at all: `WriteCallBlock` still writes `.PROGRAM Weld:Part 1` with the raw name. Only the file name on disk is sanitised.

One edge case remains. Two different routine names can collapse to the same file name, for example "A:B" and "A_B" both give "A_B.pg". That is acceptable and still far better than every program sharing one name. The header comment at the top and the comment in `Interpret` both state the fixed program.pg name, so both have to be rewritten to describe the new naming and the fallback. Otherwise they would become false.

A test should pin down several cases. A plain name "MAIN" gives "MAIN.pg". A name containing ':' and '?' has those replaced by '_'. Trailing dots and spaces are removed. Null, empty and dots-only names all give "program.pg". The written text is identical to before for any given program data.

@@ -1,8 +1,9 @@
 /*
  * Writes a whole robot program to one file in a folder the user picks. Interpret shows the folder
  * dialog and returns false on cancel. Otherwise it builds the program blocks for the main routine
- * and every subroutine, followed by a .JOINTS section of point declarations, and saves both to
- * program.pg. The three properties must be set before Interpret runs, since the writing methods
+ * and every subroutine, followed by a .JOINTS section of point declarations, and saves both to a
+ * .pg file named after the main routine (program.pg when that name leaves nothing usable). The
+ * three properties must be set before Interpret runs, since the writing methods
  * read RobotProgramData and RobotLanguage directly. The language's new-line symbol ends every line
  * written here.
  */
@@ -15,6 +16,10 @@
 {
 	public class KawasakiInterpreter : IRobotLanguageInterpreter
 	{
+		private const string DefaultFileName = "program";
+
+		private const string FileExtension = ".pg";
+
 		public RobotProgramData RobotProgramData { private get; set; }
 
 		public IRobotLanguage RobotLanguage { private get; set; }
@@ -40,12 +45,37 @@
 			
 			output += WritePositionData();
 			
-			// The file name is fixed, so a second run into the same folder replaces the earlier
-			// program.pg.
-			File.WriteAllText(fbd.SelectedPath + "\\" + "program" + ".pg", output);
+			// The file is named after the main routine, so different programs can share a folder;
+			// a second run of the same program still replaces its earlier file.
+			File.WriteAllText(Path.Combine(fbd.SelectedPath, GetOutputFileName()), output);
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Builds the output file name from the main routine's name. Characters that are not allowed
+		/// in file names become '_', and leading whitespace and trailing dots and spaces are dropped.
+		/// When nothing usable is left, the default name program.pg is used.
+		/// </summary>
+		private string GetOutputFileName()
+		{
+			string tName = RobotProgramData.MainRoutine.Name;
+
+			if (string.IsNullOrEmpty(tName))
+				return DefaultFileName + FileExtension;
+
+			foreach (char pInvalidChar in Path.GetInvalidFileNameChars())
+			{
+				tName = tName.Replace(pInvalidChar, '_');
+			}
+
+			tName = tName.Trim().TrimEnd('.', ' ');
+
+			if (tName.Length == 0)
+				return DefaultFileName + FileExtension;
+
+			return tName + FileExtension;
 		}
 
 		/// <summary>
